The "set" command only works for numbers and vectors. It reads the value text as comma-separated floats before it looks at the member's type, so a bool, string or enum member can never be set: "true" or a plain word fails as a number. Enum members would fail to convert even if the text got through. A vector value with too few numbers fails with an unhelpful index error. A value with extra numbers is quietly cut to three. A matching property without a setter stops the search with an error, even when a later component has a writable member of that name.

The set command hands the member name and value text to Set. Set walks the transform and then the other components, and stops at the first one whose type has a public field or property of that name. For that member it does two things in a fixed order. First it splits the text on commas and parses every piece as a float with the invariant culture. Only then does it check the type. A Vector3 member gets the first three numbers, and any other type goes through Convert.ChangeType with the whole text.

The float parse happens for every member, whatever its type. So the text must be numeric even when the member is a bool or a string, and the numbers are then thrown away. "set ... enabled true" on a bool member throws FormatException from float.Parse. Convert.ChangeType would have turned "true" into a bool without trouble, but the parse runs first. A string member set to "abc" fails the same way. A string member set to "100" works, only because "100" happens to parse as a float. That is an accident of ordering, not a rule anyone would write on purpose.

Enum members have a second problem. If the text got past the float parse, Convert.ChangeType still cannot produce an enum from a string and throws InvalidCastException. The key command already parses KeyCode names with Enum.Parse, so an enum member taking one of its names, case-sensitively, matches what a user of this harness already expects.

The Vector3 branch has an edge on each side. With "1,2" the indexer reaches numbers[2] and throws IndexOutOfRangeException. The catch prints that exception's generic message, which says nothing about the vector. With "1,2,3,4" the fourth number is silently dropped and the member becomes (1, 2, 3). That hides a typo in a script of commands whose whole point is to be exact. I want exactly three numbers. Anything else gets an ArgumentException that quotes the text: "expected three numbers for a Vector3, got 1,2,3,4".

The last weakness is in the member search. The lookup only asks whether a field or property of that name exists. It does not ask whether it can be written. A property with no setter is found, its type is taken, the value is converted, and PropertyInfo.SetValue then throws. Because that happens inside the loop, the search never reaches a later component that might have a writable member of the same name. A const field is the same case: FieldInfo.SetValue refuses literals. I treat both as absent, so the loop continues. I check CanWrite rather than a public setter because PropertyInfo.SetValue can invoke a non-public setter, so any setter is enough. I leave readonly instance fields alone. Reflection can assign those today, and excluding them would take away something that works.

I considered keeping the single conditional expression and moving the parse into the Vector3 arm. But that arm needs a count check and a clear error, and enums need their own branch. A small helper that takes the member type and the text and returns the value reads better. The loop in Set is then only about finding the member, and the helper is only about reading the text. The culture comment moves with the float parse into the Vector3 branch. The comment above the old conditional goes away, because its "fewer than three numbers throw" no longer describes the failure.

The order of branches in the helper matters slightly. Vector3 comes first because Convert.ChangeType cannot build one anyway. Enums come next, using Enum.Parse(type, text). Everything else falls to Convert.ChangeType with the invariant culture, as now. So "100" into an int field and "1.5" into a float keep their present behaviour and locale independence. The int example in the old comment stays true, and I keep it in the helper's comment next to the bool and string cases.

Concrete runs. Take a bool member and the text "false". Today float.Parse("false") throws, the catch prints the FormatException and the run is marked failed. With the new lines the helper skips the Vector3 and enum branches, Convert.ChangeType returns false, and the member is set. Take a Vector3 member and "0,5". Today numbers has length 2 and numbers[2] throws. With the new lines the count check throws "expected three numbers for a Vector3, got 0,5". Take "0,5,0" for a position: both versions produce (0, 5, 0).

Some things stay as they are. A member with no match at all still ends in "no field <member> on <name>". A number that does not parse inside a vector still throws FormatException from float.Parse. The transform-first order is untouched. The comment above the final throw must now say a writable public member. Otherwise a read-only property would look like it contradicts the message. The comment on the set case in Main should also say that the value is read by the member's type, so bools, strings and enum names are accepted. Without that, the only documented forms are a vector and a number.

There is one behaviour change a caller could notice beyond the new successes. A set aimed at a read-only property used to fail with the reflection message about a missing set method. Now it either reaches a writable member further on or fails with "no field ...". Both count as failures for the exit code, so a script that relied on that failure still fails. The error text differs, and the task asks for exactly that.

A test should pin several cases. Setting a bool member from "true" and "false", and a string member from a non-numeric word, should leave the run unfailed. A Vector3 member given two or four numbers should report the three-number error and mark the run failed. A Vector3 member given three numbers should keep setting the position as before. An enum member should accept a correctly cased name and reject a wrongly cased one. If a component with a get-only property can be arranged, a set on it should fall through rather than stop at it.

@@ -53,7 +53,9 @@
 						break;
 					case "set":
 						// For "set Player position 1,2,3", the last two words are the member and
-						// its value text, and the words before them name the object.
+						// its value text, and the words before them name the object. The value
+						// text is read by the member's type, so true or false for a bool, a word
+						// for a string or an enum name works as well as a vector or a number.
 						Set(Named(words, 2), words[^2], words[^1]);
 						break;
 					case "show":
@@ -89,30 +91,54 @@
 	static void Set(GameObject target, string member, string text)
 	{
 		// The transform is tried first, then the other components in order. Only the first one
-		// whose type has a public field or property of that name gets the value.
+		// whose type has a writable public field or property of that name gets the value.
 		foreach (Component component in new Component[] { target.transform }.Concat(target.components))
 		{
 			var field = component.GetType().GetField(member);
 			var property = component.GetType().GetProperty(member);
+			// A const field or a property without a setter cannot take the value, so it counts as
+			// absent and the search goes on to the next component instead of failing on it.
+			if (field != null && field.IsLiteral)
+				field = null;
+			if (property != null && !property.CanWrite)
+				property = null;
 			var type = field?.FieldType ?? property?.PropertyType;
 			if (type == null)
 				continue;
-			// The text is parsed with the invariant culture, so "1.5" reads the same whatever the
-			// machine's locale.
-			var numbers = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			// A Vector3 member takes the first three numbers: "1,2,3" becomes (1, 2, 3), and fewer
-			// than three numbers throw. Any other type converts the whole text, for example "100"
-			// into an int field.
-			object value = type == typeof(Vector3) ? new Vector3(numbers[0], numbers[1], numbers[2]) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			object value = Value(type, text);
 			if (field != null)
 				field.SetValue(component, value);
 			else
 				property.SetValue(component, value);
 			return;
 		}
-		// This is reached only when neither the transform nor any component has a public member of
-		// that name.
+		// This is reached only when neither the transform nor any component has a writable public
+		// member of that name.
 		throw new ArgumentException("no field " + member + " on " + target.name);
+	}
+
+	// The value text read as a value of the member's type.
+	static object Value(Type type, string text)
+	{
+		// Only a Vector3 member reads the text as numbers, so a word such as "true" is not parsed
+		// as a float for a member of another type.
+		if (type == typeof(Vector3))
+		{
+			// The text is parsed with the invariant culture, so "1.5" reads the same whatever the
+			// machine's locale.
+			var numbers = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			// Exactly three numbers are needed: "1,2,3" becomes (1, 2, 3), and "1,2" or "1,2,3,4"
+			// is refused rather than read in part.
+			if (numbers.Length != 3)
+				throw new ArgumentException("expected three numbers for a Vector3, got " + text);
+			return new Vector3(numbers[0], numbers[1], numbers[2]);
+		}
+		// An enum member takes one of its names, matched case-sensitively as in the key command.
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		// Any other type converts the whole text, for example "100" into an int field, "true" into
+		// a bool member or a word into a string.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show(GameObject target)
